The title screen's timing can misbehave. Draw reads a live stopwatch that Update only resets after it passes a second. So for a frame the instruction image can be drawn slightly above full opacity or below zero, and each step runs long by whatever overshoot is thrown away. Once the logo starts, its frames are fetched without checking that the videos are still playing. Skipping or finishing never stops the videos.

The sequence should follow game time with exact, clamped fades. It should stop drawing and leave when the logo video ends, stop both videos on exit, and push the main menu only once.

Today one `System.Diagnostics.Stopwatch` drives the whole title sequence. Update checks whether the stopwatch has reached 1000 ms. If it has, Update resets and restarts it, then moves `fadeState` from 0 to 1 to 2 and back to 0. On the wrap it calls `menuOption[0].Next()`, and when `Selected()` returns to 0 it starts both videos and sets `showLogo`. From then on, Update waits for the stopwatch to reach 4000 ms, stops it and pushes `MainMenuState`. Draw reads `timer.ElapsedMilliseconds` directly to compute the image opacity.

The first weakness comes from Update and Draw reading the clock at different moments. Suppose Update runs at 990 ms in fade-in, so nothing changes, and Draw runs at 1006 ms. Draw then passes 1.006 as the opacity. In fade-out the same timing gives 1 − 1.006 = −0.006. Neither value lies in 0..1, and Draw does no clamping.

The second weakness is drift. When Update finds 1030 ms elapsed, it resets to zero and those 30 ms are lost. Every step is therefore at least a second plus part of a frame, and the error grows over the pages. A single very long frame, such as 2.5 s during fade-in, moves only one step to hold. It then starts hold from zero, even though by then the page should be half faded out.

The third weakness is in the logo branch. It calls `logoPlayer.GetTexture()` and `alphaPlayer.GetTexture()` on every draw without looking at the players' state. If either video is shorter than the fixed four seconds, Draw keeps asking a stopped player for a frame. That probably throws, or at best there is no frame to hand out. Nothing ends the logo when the video ends.

The fourth weakness concerns leaving. `MenuSelected`, `MenuCancel` and the four-second branch each call `parent.Push(new MainMenuState(parent))` directly. None of them stops the video players, so a skip during the logo leaves both players decoding behind the menu. Nothing records that the state has already left either. If select and the timeout land close together, or the state is still updated after the push, the menu can probably be pushed twice.

My plan is to replace the stopwatch and the `fadeState`/`showLogo` pair with a small phase machine: FadeIn, Hold, FadeOut, Logo and Done. A `TimeSpan` will hold the game time spent in the current phase. Update adds `gameTime.ElapsedGameTime` to it, which is the only clock in play. Draw reads only the value Update left, so the opacity it draws always matches the phase Update chose. The step lengths become two private constants, one second and four seconds, written in the uppercase style of the `Constants` names.

I could keep the stopwatch and clamp the opacity in Draw, which would fix the out-of-range values. I prefer game time for three reasons. It removes the mismatch between Update and Draw instead of hiding it. It carries overshoot naturally, since a step subtracts one second from the phase time rather than zeroing it. And it puts the title sequence on the same clock as everything else in `Update(GameTime)`. A `while` loop over the fade steps lets a single long frame pass as many steps as it covers. I will still clamp the fade progress in the opacity helper, because it costs nothing and makes the 0..1 range explicit.

Now the examples under the new lines. Start at fade-in with a first frame of 0.99 s: the phase stays FadeIn and Draw draws at 0.99. A next frame of 0.04 s brings the total to 1.03 s. The loop moves to Hold and keeps 0.03 s, so Hold ends 30 ms sooner than it would today. For the 2.5 s frame from the start of fade-in, the loop goes FadeIn to Hold to FadeOut and leaves 0.5 s. Draw then shows 1 − 0.5 = 0.5, where today it would restart hold from zero at full opacity.

When fade-out completes, a helper advances the page. It calls `Next()`, and if `Selected()` is 0 it starts the logo: it zeroes the phase time, plays both videos together as now, and sets the Logo phase. Otherwise it returns to FadeIn. This keeps the existing rule that the selection wrapping to 0 means every page has been shown. In the Logo phase, Update leaves once four seconds of game time have passed, as today, or earlier if either player reports `MediaState.Stopped`.

That stopped check only runs once the logo has had some time, meaning the phase time is above zero. Otherwise the same Update that started the videos could act on a state read before playback settles. Draw, in turn, fetches textures only while both players are running; otherwise it keeps whatever frames the option already holds.

All exits go through one method that leaves the title. If the phase is already Done it returns at once. Otherwise it sets Done, stops whichever players are not already stopped, and pushes `MainMenuState`. `MenuSelected`, `MenuCancel` and the timeout all call it. The menu is therefore pushed once however the sequence ends, and the videos never outlive the state. While Done, Update no longer accumulates time and Draw skips both menu options. The room, table and surface are still drawn as before.

There is one deliberate difference at the start. The stopwatch was started in the constructor, so today the first fade-in counts from construction. With game time it counts from the first Update, so any time between building the state and its first Update no longer eats into the first fade. `StartState` constructs the title and pushes it in one expression, so in practice this only drops a load hitch from the first fade.

Several comments become false and need mending. The file header describes one stopwatch driving the sequence. The field comments describe the stopwatch, `fadeState` and `showLogo`. The constructor comment explains why the stopwatch starts there. The Draw comment gives the 250 ms example in terms of states 0 and 2, and the Update comment speaks of the stopwatch restarting. The `MenuSelected` summary still holds in spirit, but I will extend it to say that the videos are stopped.

Nothing outside the class changes shape. The removed fields were private, and the constructor signature that `StartState` uses stays. The overrides keep their signatures, and the `Draw` overloads on `MenuOption` are called exactly as now. `MathHelper` and `MediaState` come from namespaces the file already imports.

A test should pin down several behaviours. Feeding Update 0.5 s frames should give an opacity of 0.5 in fade-in, then 1.0 through hold, then 1.0 and 0.5 in fade-out, then 0.0 as the next page fades in. Frames that overshoot should carry the remainder into the next phase. One 2.5 s frame should land in FadeOut at 0.5. After the second page the logo should start, and the menu should be pushed at four seconds. Pressing select and then letting the logo time out should push the menu exactly once and leave both players stopped.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen. It draws the room and table under a translucent surface, fades a set of
- * instruction images in and out, then plays a logo video before moving on to the main menu. One
- * stopwatch drives it all: Update moves fadeState through fade-in, hold and fade-out each time a
- * second passes, and Draw reads the same elapsed time to set the image opacity. When the image
- * selection comes back to index 0, both logo videos start, and four seconds later MainMenuState is
- * pushed. Selecting or cancelling pushes it at once.
+ * instruction images in and out, then plays a logo video before moving on to the main menu. The
+ * sequence is a small phase machine driven by game time: Update adds each frame's elapsed time to
+ * phaseTime and moves through fade-in, hold and fade-out once per second of it, carrying any
+ * overshoot into the next step, and Draw turns the phase and the time Update left into the image
+ * opacity. When the image selection comes back to index 0, both logo videos start; MainMenuState
+ * is pushed four seconds later, or earlier if a video ends. Selecting or cancelling pushes it at
+ * once. However the sequence ends, both videos are stopped and the menu is pushed only once.
  */
 #region Using Statements
 using System;
@@ -23,15 +25,40 @@
     public class TitleState : BaseMenuState
     {
         /// <summary>
-        /// Times the current fade step. Update restarts it every second until the logo shows, then
-        /// lets it run on to time the four-second logo.
-        /// </summary>
-        private System.Diagnostics.Stopwatch timer;
-        /// <summary>
-        /// 0 fades the image in, 1 holds it fully visible, and 2 fades it out. Draw turns this
-        /// value plus the timer into an opacity.
-        /// </summary>
-        int fadeState;
+        /// The steps of the title sequence. Each instruction page goes through FadeIn, Hold and
+        /// FadeOut. Logo plays the videos, and Done means the main menu has been pushed. Logo and
+        /// Done are never left for an earlier phase.
+        /// </summary>
+        private enum TitlePhase
+        {
+            FadeIn,
+            Hold,
+            FadeOut,
+            Logo,
+            Done
+        }
+
+        /// <summary>
+        /// Length of one fade-in, hold or fade-out step.
+        /// </summary>
+        private static readonly TimeSpan FADE_STEP_TIME = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Longest time the logo is shown before the main menu is pushed.
+        /// </summary>
+        private static readonly TimeSpan LOGO_TIME = TimeSpan.FromSeconds(4.0);
+
+        /// <summary>
+        /// Current step of the sequence. Only Update and the button events move it on; Draw only
+        /// reads it.
+        /// </summary>
+        private TitlePhase phase;
+
+        /// <summary>
+        /// Game time spent in the current phase, summed from ElapsedGameTime in Update. Draw reads
+        /// the value Update left, so the opacity it draws always matches the phase.
+        /// </summary>
+        private TimeSpan phaseTime;
 
         /// <summary>
         /// Colour video for the logo. The video in alpha is its mask, and both are started together
@@ -43,24 +70,15 @@
         Video alpha;
         VideoPlayer alphaPlayer;
 
-        /// <summary>
-        /// Once set in Update it is never cleared, so image cycling stops for good and Draw shows
-        /// video frames instead.
-        /// </summary>
-        bool showLogo;
-
         public TitleState(StateManager newParent)
             : base(newParent)
         {
-            showLogo = false;
             currentMenu = -1;
 
-            fadeState = 0;
-
-            // Started here, so the first fade-in counts from construction rather than from the
-            // first Update.
-            timer = new System.Diagnostics.Stopwatch();
-            timer.Start();
+            // The first fade-in counts from the first Update, so time spent before the state is
+            // first updated does not eat into it.
+            phase = TitlePhase.FadeIn;
+            phaseTime = TimeSpan.Zero;
 
             SetPresence(GamerPresenceMode.AtMenu);
         }
@@ -108,6 +126,102 @@
         {
             // Returning false skips both cursor draws in Draw for this state.
             return false;
+        }
+
+        /// <summary>
+        /// Opacity of the instruction image for the current phase. The fraction of the step that
+        /// has passed is clamped to 0..1, so the image is never drawn past fully visible or below
+        /// invisible.
+        /// </summary>
+        private float InstructionOpacity()
+        {
+            float progress = (float)(phaseTime.TotalMilliseconds / FADE_STEP_TIME.TotalMilliseconds);
+            progress = MathHelper.Clamp(progress, 0.0f, 1.0f);
+
+            switch (phase)
+            {
+                case TitlePhase.FadeIn:
+                    return progress;
+                case TitlePhase.FadeOut:
+                    return 1.0f - progress;
+
+                default:
+                    return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Called when a page has faded out. Moves to the next instruction page, or starts the
+        /// logo once the selection comes back to 0 and every page has been shown.
+        /// </summary>
+        private void NextPage()
+        {
+            menuOption[0].Next();
+
+            if (menuOption[0].Selected() == 0)
+            {
+                StartLogo();
+            }
+            else
+            {
+                phase = TitlePhase.FadeIn;
+            }
+        }
+
+        /// <summary>
+        /// Starts both videos together so colour and mask frames line up, and times the logo from
+        /// zero.
+        /// </summary>
+        private void StartLogo()
+        {
+            phaseTime = TimeSpan.Zero;
+
+            logoPlayer.Play(logo);
+            alphaPlayer.Play(alpha);
+
+            phase = TitlePhase.Logo;
+        }
+
+        /// <summary>
+        /// True once the logo has had some time and either video has stopped, so the state can
+        /// leave as soon as the video ends instead of waiting for the full logo time.
+        /// </summary>
+        private bool LogoFinished()
+        {
+            if (phase != TitlePhase.Logo || phaseTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return logoPlayer.State == MediaState.Stopped || alphaPlayer.State == MediaState.Stopped;
+        }
+
+        /// <summary>
+        /// Ends the title sequence and pushes the main menu. Both videos are stopped so they do
+        /// not keep playing behind the menu, and the Done phase makes any later call do nothing,
+        /// so the menu is pushed only once however the sequence ends.
+        /// </summary>
+        private void LeaveTitle()
+        {
+            if (phase == TitlePhase.Done)
+            {
+                return;
+            }
+
+            phase = TitlePhase.Done;
+            phaseTime = TimeSpan.Zero;
+
+            if (logoPlayer.State != MediaState.Stopped)
+            {
+                logoPlayer.Stop();
+            }
+
+            if (alphaPlayer.State != MediaState.Stopped)
+            {
+                alphaPlayer.Stop();
+            }
+
+            parent.Push(new MainMenuState(parent));
         }
         #endregion
 
@@ -229,32 +343,24 @@
                     mesh.Draw();
                 }
 
-                if (showLogo)
+                if (phase == TitlePhase.Logo)
                 {
                     // Fetches fresh frames from both players on every draw, keeping colour and
-                    // mask in step as the videos play.
-                    menuOption[1].Texture = logoPlayer.GetTexture();
-                    menuOption[1].mask = alphaPlayer.GetTexture();
+                    // mask in step as the videos play. A stopped player has no frame to hand out,
+                    // so the option keeps its last frames until Update leaves for the main menu.
+                    if (logoPlayer.State != MediaState.Stopped && alphaPlayer.State != MediaState.Stopped)
+                    {
+                        menuOption[1].Texture = logoPlayer.GetTexture();
+                        menuOption[1].mask = alphaPlayer.GetTexture();
+                    }
 
                     menuOption[1].Draw(viewMatrix, projMatrix, Vector3.One);
                 }
-                else
-                {
-                    // With 250 ms elapsed, state 0 draws at 0.25 opacity and state 2 at 0.75.
-                    // State 1, or any other value, draws fully opaque.
-                    switch (fadeState)
-                    {
-                        case 0:
-                            menuOption[0].Draw(viewMatrix, projMatrix, (float)timer.ElapsedMilliseconds / 1000.0f);
-                            break;
-                        case 2:
-                            menuOption[0].Draw(viewMatrix, projMatrix, 1 - (float)timer.ElapsedMilliseconds / 1000.0f);
-                            break;
-
-                        default:
-                            menuOption[0].Draw(viewMatrix, projMatrix, 1.0f);
-                            break;
-                    }
+                else if (phase != TitlePhase.Done)
+                {
+                    // With 250 ms into the step, fade-in draws at 0.25 opacity and fade-out at
+                    // 0.75. Hold draws fully opaque.
+                    menuOption[0].Draw(viewMatrix, projMatrix, InstructionOpacity());
                 }
 
                 // Turns blending off again so the next frame's opaque room and table draws are not
@@ -267,43 +373,40 @@
         #region Update
         public override void Update(GameTime gameTime)
         {
-            // The stopwatch restarts after each full second, so one page takes three seconds: one
-            // to fade in, one to hold and one to fade out.
-            if (!showLogo && timer.ElapsedMilliseconds >= 1000)
-            {
-                timer.Reset();
-                timer.Start();
-
-                switch (fadeState)
-                {
-                    case 0:
-                        fadeState++;
+            if (phase != TitlePhase.Done)
+            {
+                phaseTime += gameTime.ElapsedGameTime;
+            }
+
+            // Each step hands its overshoot on to the next instead of dropping it, so one page
+            // takes three seconds of game time: one to fade in, one to hold and one to fade out.
+            // The loop lets a single long frame pass more than one step.
+            while ((phase == TitlePhase.FadeIn || phase == TitlePhase.Hold || phase == TitlePhase.FadeOut)
+                && phaseTime >= FADE_STEP_TIME)
+            {
+                phaseTime -= FADE_STEP_TIME;
+
+                switch (phase)
+                {
+                    case TitlePhase.FadeIn:
+                        phase = TitlePhase.Hold;
                         break;
-                    case 1:
-                        fadeState++;
+                    case TitlePhase.Hold:
+                        phase = TitlePhase.FadeOut;
                         break;
 
-                    case 2:
-                        fadeState = 0;
-
-                        // Once the fade-out ends, the next page is chosen. If the selection comes
-                        // back to 0, every page has been shown, so the videos start and showLogo
-                        // stops this branch.
-                        menuOption[0].Next();
-                        if (menuOption[0].Selected() == 0)
-                        {
-                            logoPlayer.Play(logo);
-                            alphaPlayer.Play(alpha);
-
-                            showLogo = true;
-                        }
+                    case TitlePhase.FadeOut:
+                        // Once the fade-out ends, the next page is chosen, or the logo starts if
+                        // every page has been shown.
+                        NextPage();
                         break;
                 }
             }
-            else if (showLogo && timer.ElapsedMilliseconds >= 4000)
-            {
-                timer.Stop();
-                parent.Push(new MainMenuState(parent));
+
+            // The logo runs for four seconds of game time, or until either video ends.
+            if (phase == TitlePhase.Logo && (phaseTime >= LOGO_TIME || LogoFinished()))
+            {
+                LeaveTitle();
             }
 
             base.Update(gameTime);
@@ -312,11 +415,12 @@
 
         #region Button Events
         /// <summary>
-        /// Select and cancel both skip the remaining sequence and go straight to the main menu.
+        /// Select and cancel both skip the remaining sequence and go straight to the main menu,
+        /// stopping the logo videos if they are playing.
         /// </summary>
         protected override void MenuSelected(PlayerIndex newPlayer)
         {
-            parent.Push(new MainMenuState(parent));
+            LeaveTitle();
         }
 
         /// <summary>
@@ -328,7 +432,7 @@
 
         protected override void MenuCancel()
         {
-            parent.Push(new MainMenuState(parent));
+            LeaveTitle();
         }
 
         protected override void MenuRight()
